TableColumnDefiner only works if DataGridColumn is assigned before everything else. Settings given earlier, such as Label, FieldName or IsColumnEnabled, are stored but never reach the column, and a replacement column receives none of them. Setting IsColumnEnabled on a column that is not yet in a Table throws.

The order should not matter. An assigned or replacement column should receive every setting that already differs from its default, while settings left at their default leave it untouched. IsColumnEnabled on a column outside a Table should take effect once the column is loaded in one, instead of failing.

The definer has an ordering trap that its own header comment admits. Every callback reads DataGridColumn when it runs and does nothing while it is null, and DataGridColumnProperty is registered without metadata, so nothing happens when a column finally arrives. A value set too early is kept in the dependency property but never copied. The definer then reports one thing and the column does another, with no sign that anything is wrong.

Dependency properties make this easy to fall into. They are commonly set from XAML, styles or bindings, where the order of arrival is not something the author thinks about. The same gap affects replacement: if a second column is assigned, it receives only the changes that come later, so it starts out without the label, field binding or visibility its predecessor had. Table keeps a list of TableColumnDefiner objects, so each one is meant to describe a column, and a description should not depend on when it is written.

The natural place for the remedy is a change callback on DataGridColumnProperty. When it runs, GetValue already returns the new column, so the existing setting callbacks see it and can do their normal work. I do not want a second set of assignments next to them, because two copies of the visibility or filter mode rules would sooner or later disagree.

So I replay the stored values through the callbacks that already exist. DependencyPropertyChangedEventArgs has a public constructor taking the property, the old value and the new value, which is what a callback expects. For each setting I read the default from the property's metadata and the current value with GetValue, and call the callback with that pair.

The important decision is which values to replay. WPF calls a change callback only when the effective value changes, so a setting still at its default has never touched the column. Replaying such settings would be harmful: pushing a null IsColumnVisible through its callback would hide the column, and pushing a false IsColumnFixed would overwrite a Fixed value that the caller had put on the column. I therefore skip every setting whose value equals its default. A column assigned first, with nothing else set, still gets nothing written to it.

I considered asking for the value source, so that an explicitly assigned null would also count as set. That would differ from the case where the column comes first, because assigning null over a null default raises no change there. Comparing with the default gives the result that setting the column first and the final values afterwards would give, which is the behaviour I want to make independent of order.

IsColumnEnabled needs more care than the rest. Its callback casts DataGridColumn.Parent to Table and reads View.AllowEditing. If the column has no parent yet, the cast of null succeeds and reading View throws a NullReferenceException. Today that happens only when the property changes while a column is present. With a plain replay, merely assigning a fresh column to a definer whose IsColumnEnabled is already true would throw too, turning a silent omission into a crash.

Skipping the setting in that case would avoid the crash but leave one property still dependent on order. Writing False would be worse, since the column would stay read-only after joining an editable table. Instead I wait for the column's Loaded event and evaluate the rule then. The wait applies when Parent is not a Table or the Table has no View. It serves both the replay and an ordinary change of IsColumnEnabled, so the exception disappears from the direct path as well.

The waiting handler needs some housekeeping. Each evaluation detaches it before deciding, so repeated changes of IsColumnEnabled leave at most one handler on a column. When DataGridColumn is replaced or cleared, the old column is detached as well; otherwise a late Loaded on the old column would run the rule for the new one. If Loaded arrives while the column is still outside a Table, the handler attaches again and AllowEditing stays as it is.

Take a column already inside a Table whose view allows editing, and a definer where IsColumnEnabled is set to true before DataGridColumn. Under the present lines the callback finds DataGridColumn null and stops, and assigning the column later writes nothing, so AllowEditing keeps whatever it had. Under the new lines the assignment finds true against a default of null, runs the callback, and AllowEditing becomes DefaultBoolean.True. If the view does not allow editing, it becomes DefaultBoolean.False, just as when the column is set first.

Now take a column created in code with a null Parent, already assigned, and then IsColumnEnabled set to true. Today the condition evaluates View on a null reference and throws. With the change, the column keeps its AllowEditing and gains a Loaded handler. When it loads inside a Table with an editable view, the handler writes DefaultBoolean.True. The stored value is read at that moment, so if IsColumnEnabled has meanwhile become false, the result is DefaultBoolean.False.

One limit stays on purpose. The view's AllowEditing is still only sampled, so toggling it later on the view does not reach the column by itself. The comment there says it is read once when the property changes, which is no longer the whole truth, because it is now also read when a column arrives and when a waiting column loads. I correct that comment, along with the header and the remarks on DataGridColumnProperty and IsColumnEnabledProperty that describe the old ordering rule.

The visible consequence for callers is that a column assigned late now has its own Header, DisplayMemberBinding or other mapped values overwritten by settings the definer already holds. That is the point of the change, but code that set a definer property early and then prepared the column differently by hand would notice. Whether any code in Table does so still has to be checked. The old column is not reset when it is replaced; only the pending handler is removed.

Tests should pin the order independence directly: set Label, FieldName and IsColumnFixed before the column in one definer and after it in another, and compare the two columns. A second case should assign a column with Visible and Fixed already set to a definer holding only defaults and check that neither moves. A third should cover IsColumnEnabled on a column without a parent: no exception, no write until it loads in a Table, then the value the view permits. A last one should replace a waiting column and confirm that loading the old one changes nothing.

@@ -4,9 +4,10 @@
  * null gives Default, true gives True and false gives False. FilterColumnPopupMode maps text to a
  * FilterPopupMode, while Label, FieldName, IsColumnVisible, IsColumnEnabled and IsColumnFixed set
  * Header, a two-way display binding, Visible, AllowEditing and Fixed. Every callback reads
- * DataGridColumn when it runs and does nothing while it is null. DataGridColumn has no change
- * callback of its own, so it has to be set before the other properties; values set earlier are not
- * copied when the column arrives.
+ * DataGridColumn when it runs and does nothing while it is null. When a column is assigned, the
+ * settings that differ from their defaults are copied onto it through the same callbacks, so the
+ * column can be set before or after the other properties. IsColumnEnabled also needs the hosting
+ * Table; while the column is not in one, the setting waits for the column's Loaded event.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,12 +28,13 @@
          DependencyProperty.Register("DetailTable", typeof(DataControlDetailDescriptor), typeof(TableColumnDefiner));
 
         /// <summary>
-        /// Registered without metadata, so assigning a column applies none of the stored settings.
-        /// Replacing it sends later changes to the new column and leaves the old one with what it
-        /// last received.
+        /// Assigning a column copies the stored settings that differ from their defaults onto it.
+        /// Replacing it does the same for the new column and leaves the old one with what it last
+        /// received.
         /// </summary>
         public static readonly DependencyProperty DataGridColumnProperty =
-        DependencyProperty.Register("DataGridColumn", typeof(GridColumn), typeof(TableColumnDefiner));
+        DependencyProperty.Register("DataGridColumn", typeof(GridColumn), typeof(TableColumnDefiner),
+        new PropertyMetadata(OnDataGridColumnChanged));
 
         public static readonly DependencyProperty LabelProperty =
            DependencyProperty.Register("Label", typeof(string), typeof(TableColumnDefiner),
@@ -47,7 +49,8 @@
         new PropertyMetadata(OnIsColumnVisibleChanged));
         /// <summary>
         /// Nullable. Its callback also depends on the hosting Table's view, not only on the new
-        /// value.
+        /// value. While the column is not in a Table, the value is kept and copied once the column
+        /// is loaded in one.
         /// </summary>
         public static readonly DependencyProperty IsColumnEnabledProperty =
             DependencyProperty.Register("IsColumnEnabled", typeof(bool?), typeof(TableColumnDefiner),
@@ -366,6 +369,10 @@
             set { SetValue(FieldNameProperty, value); }
         }
 
+        /// <summary>
+        /// The column that receives the settings. It can be set before or after them, and a
+        /// replacement column receives the settings already stored here.
+        /// </summary>
         public GridColumn DataGridColumn
         {
             get { return GetValue(DataGridColumnProperty) as GridColumn; }
@@ -381,6 +388,90 @@
         #endregion
 
         #region EventHandlers
+
+        /// <summary>
+        /// Stops waiting on the old column and copies the stored settings onto the new one.
+        /// </summary>
+        private static void OnDataGridColumnChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TableColumnDefiner control = o as TableColumnDefiner;
+
+            // The old column may still be waiting for its Table. Its Loaded event must not run the
+            // IsColumnEnabled rule for the column that replaces it.
+            GridColumn oldColumn = e.OldValue as GridColumn;
+            if (oldColumn != null)
+                oldColumn.Loaded -= control.OnDataGridColumnLoaded;
+
+            if (control.DataGridColumn != null)
+                control.CopyStoredSettings();
+        }
+
+        /// <summary>
+        /// Runs the callback of every setting that is copied onto the column. DetailTable and
+        /// AllowColumnSearch are left out because nothing is copied for them.
+        /// </summary>
+        private void CopyStoredSettings()
+        {
+            CopyStoredSetting(LabelProperty, OnLabelChanged);
+            CopyStoredSetting(FieldNameProperty, OnFieldNameChanged);
+            CopyStoredSetting(IsColumnVisibleProperty, OnIsColumnVisibleChanged);
+            CopyStoredSetting(IsColumnEnabledProperty, OnIsColumnEnabledChanged);
+            CopyStoredSetting(IsColumnFixedProperty, OnIsColumnFixedChanged);
+            CopyStoredSetting(AllowColumnBestFitProperty, OnAllowColumnBestFitChanged);
+            CopyStoredSetting(AllowColumnResizingProperty, OnAllowColumnResizingChanged);
+            CopyStoredSetting(AllowColumnMovingProperty, OnAllowColumnMovingChanged);
+            CopyStoredSetting(AllowColumnSortingProperty, OnAllowColumnSortingChanged);
+            CopyStoredSetting(AllowColumnGroupingProperty, OnAllowColumnGroupingChanged);
+            CopyStoredSetting(AllowColumnFilteringProperty, OnAllowColumnFilteringChanged);
+            CopyStoredSetting(FilterColumnPopupModeProperty, OnFilterColumnPopupModeChanged);
+        }
+
+        /// <summary>
+        /// Calls the callback as if the setting had just changed from its default to the stored
+        /// value. A setting still at its default is skipped, as WPF would raise no change for it,
+        /// so the column keeps its own value there.
+        /// </summary>
+        private void CopyStoredSetting(DependencyProperty property, PropertyChangedCallback callback)
+        {
+            object defaultValue = property.GetMetadata(this).DefaultValue;
+            object value = GetValue(property);
+            if (!object.Equals(value, defaultValue))
+                callback(this, new DependencyPropertyChangedEventArgs(property, defaultValue, value));
+        }
+
+        /// <summary>
+        /// Sets AllowEditing from the Table's view and the stored IsColumnEnabled, or waits for the
+        /// column to load when it is not in a Table with a view yet.
+        /// </summary>
+        private void CopyColumnEnabled(GridColumn column)
+        {
+            // Detach first, so that repeated changes never leave two handlers on one column.
+            column.Loaded -= OnDataGridColumnLoaded;
+
+            Table table = column.Parent as Table;
+            if (table == null || table.View == null)
+            {
+                column.Loaded += OnDataGridColumnLoaded;
+                return;
+            }
+
+            // The view's AllowEditing is read only here: when IsColumnEnabled changes, when a
+            // column is assigned and when a waiting column loads. Toggling editing on the view
+            // later does not update the column until one of these happens again.
+            if (table.View.AllowEditing && IsColumnEnabled == true)
+                column.AllowEditing = DefaultBoolean.True;
+            else
+                column.AllowEditing = DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Attached only while IsColumnEnabled waits for the column to be in a Table.
+        /// </summary>
+        private void OnDataGridColumnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (DataGridColumn != null)
+                CopyColumnEnabled(DataGridColumn);
+        }
 
         /// <summary>
         /// A null value leaves the column hidden. The column is hidden
@@ -399,27 +490,14 @@
         }
         /// <summary>
         /// The column is editable only when the parent grid's view allows editing and the new value
-        /// is true. Otherwise it is set to False. The column's Parent must be a Table.
+        /// is true. Otherwise it is set to False. A column that is not in a Table yet is left alone
+        /// until it is loaded in one.
         /// </summary>
         private static void OnIsColumnEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             TableColumnDefiner control = o as TableColumnDefiner;
             if (control.DataGridColumn != null)
-            {
-                // The view's AllowEditing is read once, when this property changes. Toggling
-                // editing on the view later does not update the column until IsColumnEnabled
-                // changes again.
-                if (!((Table)control.DataGridColumn.Parent).View.AllowEditing)
-                {
-                    control.DataGridColumn.AllowEditing = DefaultBoolean.False;
-                }
-                else
-                {
-                    control.DataGridColumn.AllowEditing = DefaultBoolean.False;
-                    if ((bool?)e.NewValue == true)
-                        control.DataGridColumn.AllowEditing = DefaultBoolean.True;
-                }
-            }
+                control.CopyColumnEnabled(control.DataGridColumn);
 
         }
         /// <summary>
